The spreadsheet export test checks the downloaded workbook by searching the raw sheet XML for literal fragments such as `<x:v>ITM001</x:v>`. That ties the test to one namespace prefix and one escaping style, not to the cells themselves. It also blocks on an async read with `.Result` and never disposes the reader over the sheet entry. The test should check the workbook by what its cells contain: the header, the five item codes, and no "View" column. A serializer that writes a different prefix or escapes characters should not break it.

Today the export test takes the response body with `ReadAsByteArrayAsync().Result`, opens it as a zip archive, and reads `xl/worksheets/sheet1.xml` into one string through a `StreamReader` that is never disposed. Every assertion after the header check is a substring search on that string. It looks for `<x:v>Requisition No</x:v>`, `<x:v>ITM001</x:v>` and so on, and checks that `<x:v>View</x:v>` is absent. The test really means to say which values sit in the sheet's cells. It says that through the exact characters one serializer happens to write.

The substring approach has two weaknesses. First, the `x:` prefix is not part of the spreadsheet format. A writer that uses the default namespace would produce `<v>ITM001</v>`. Then the positive checks fail even though the sheet is correct, and the negative "View" check passes for the wrong reason. Second, any value with an ampersand or angle bracket would be escaped in the XML, so a plain text search could not find it. The blocking `.Result` is the old sync-over-async habit, and xUnit runs `async Task` facts directly, so there is no reason to keep it.

I want the test to read the sheet as XML and collect the text of every value element. Then it can assert on those values with the collection overloads of `Assert.Contains` and `Assert.DoesNotContain`. I match elements by `Name.LocalName == "v"` and not by a fully qualified name. That keeps the test free of the schema namespace string and of any prefix, and a value element is what the old search already targeted. `System.Xml.Linq` is in the standard library, so this needs only two new usings: that one and `System.Threading.Tasks` for the async signature.

The reading moves into a small private static helper, `FirstSheetCellValues`, placed at the end of the class. It takes the `Browser`, awaits the byte read, opens the archive and the sheet entry, and disposes both with `using var`. It returns the values as a string array in document order. The comment that explains why the xlsx is treated as a zip archive moves with it. The test method becomes `async Task`. The Content-Disposition assertion stays as it is, because it checks a header and not the workbook. The other tests in the class deal with page content and are untouched.

Here is an example. The sheet holds a row whose value elements carry "Requisition No" and "ITM001". Under the present code, the check for "Requisition No" passes only if the string contains `<x:v>Requisition No</x:v>`. If the same cell were written as `<v>Requisition No</v>`, the check would fail. Under the new code, both forms yield the value "Requisition No" in the returned array, so `Assert.Contains("Requisition No", cells)` passes either way. Suppose instead a cell held "View". The old check finds `<x:v>View</x:v>` and fails only when that exact prefix is used. The new check sees "View" among the values whatever the prefix, so it is at least as strict.

None of the checks gets looser. Each old positive search required a whole value element with exactly that text, and each new one requires a value element whose text equals the expected string. The "View" exclusion now catches the value under any prefix. One edge is an inline-string cell, whose text lives under an `is`/`t` pair and not in a `v` element. The old search would not have found such text either, so the behaviour matches. The workbook probably writes its strings as values, as the existing assertions already assume.

The header test should still pin down the report name in the attachment filename. The workbook test should pin down the header cell, all five item codes and the missing View column, now as cell values. Compile-time risk is low. `Assert.Contains` with a string and a `string[]` resolves to the generic collection overload, not the substring overload. `XDocument.Load` accepts the entry stream directly.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Xml.Linq;
 using Xunit;
 
 // Exporting the shown list to a spreadsheet, and printing it or a visitor request.
@@ -15,19 +17,17 @@
     }
 
     [Fact]
-    public void ExportSendsTheShownListAsASpreadsheetOfTheReportName()
+    public async Task ExportSendsTheShownListAsASpreadsheetOfTheReportName()
     {
         var browser = new Browser(site).SignIn("staff1", "staff1").ShowReport();
         browser.Submit("imgbtn_item");
         browser.Submit("btn_Excel", ("txt_excelname", "Items"));
         Assert.Equal("attachment; filename=\"Items.xlsx\"", browser.Response.Content.Headers.GetValues("Content-Disposition").Single());
-        // The xlsx file is a zip archive, and cell text is searched for in the first sheet's XML.
-        using var workbook = new ZipArchive(new MemoryStream(browser.Response.Content.ReadAsByteArrayAsync().Result));
-        string sheet = new StreamReader(workbook.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
-        Assert.Contains("<x:v>Requisition No</x:v>", sheet);
-        Assert.All(new[] { "ITM001", "ITM002", "ITM003", "ITM004", "ITM005" }, code => Assert.Contains("<x:v>" + code + "</x:v>", sheet));
+        var cells = await FirstSheetCellValues(browser);
+        Assert.Contains("Requisition No", cells);
+        Assert.All(new[] { "ITM001", "ITM002", "ITM003", "ITM004", "ITM005" }, code => Assert.Contains(code, cells));
         // The View button column must be left out of the export.
-        Assert.DoesNotContain("<x:v>View</x:v>", sheet);
+        Assert.DoesNotContain("View", cells);
     }
 
     [Fact]
@@ -63,4 +63,15 @@
         Assert.Equal("Visitor Appointment VIS002", print.QuerySelector("h3").TextContent);
         Assert.Contains("Bright Labs", print.TextContent);
     }
+
+    // The xlsx file is a zip archive; this returns the text of every cell value in its first sheet, in sheet order.
+    static async Task<string[]> FirstSheetCellValues(Browser browser)
+    {
+        using var workbook = new ZipArchive(new MemoryStream(await browser.Response.Content.ReadAsByteArrayAsync()));
+        using var sheet = workbook.GetEntry("xl/worksheets/sheet1.xml").Open();
+        return XDocument.Load(sheet).Descendants()
+            .Where(element => element.Name.LocalName == "v")
+            .Select(element => element.Value)
+            .ToArray();
+    }
 }
